When the wheel's target angle lies close to a full turn, the settle phase can pass the target on every revolution and never stop there, so the spin ends with the wheel away from the angle chosen for the result. Targets at 350 and above must stop just past their angle like every other target.

The braking applied at the end of one spin also carries over into the next, because the drag, pin mass and hinge spring are never put back. Every spin should start from the same physics as the first. Targets that already stop correctly must keep their current stop behaviour.

The settle phase decides that the wheel has arrived by comparing raw angles: `_wheelDegree` must be above `_bonusWheelDegree + 5` and below `_bonusWheelDegree + 10`. The wheel's reading never exceeds 360, but the upper and lower bounds of that window can. The distance still to travel, `differ`, is already wrapped with a modulo, so the steering understands a full turn while the stop test does not. That mismatch is the first problem.

With a target of 355, the raw window runs from 360 to 365, and no reading falls strictly inside it. A target of 354 leaves only the readings from just above 359 up to 360. Steering runs for steps of up to almost 2 degrees, so the wheel can step over that sliver. From 355 upward the window cannot be hit at all, and the wheel keeps being steered round again. Such a spin probably ends only on some overall time limit, wherever the wheel happens to be.

The code does try to handle this. There is a branch for targets of at least 350, with a second window from 0 to 8.1. However, it sits in the last `else` of the chain, after `differ > 10`, so it runs only when 10 degrees or fewer remain before the target. A wheel that has just passed the target has a `differ` close to 360 instead, and it takes an earlier branch.

The same reasoning covers the other windows in that `else`, which start 2 or 8 degrees past the target. With `differ` at most 10, the wheel is at the target or just before it, or it reads about 350 degrees above a very small target. None of those readings lies 2 to 18 degrees past the target, so these windows never match. The final check below the chain repeats the 5 to 10 degree window, which has already returned by then. All of this is stop code that cannot stop anything.

I want one stop rule that is correct on the circle. Next to `differ` I compute `past` as `(_wheelDegree - _bonusWheelDegree+360)%360`, and the wheel stops when `past` is above 5 and below 10. For targets up to 350 this selects the same readings as today, because neither bound goes beyond 360 there. Above that, the window simply continues through zero.

Take target 355 and a current reading of 1 with a step of 1.5 degrees. Today the test asks whether 1 is above 360, which fails. `differ` is 354, so the 91 to 350 branch is skipped as well, and the wheel travels on. With the wrapped distance, `past` is 6, so the wheel stops on that step. For target 70 and reading 76, `past` is also 6, and the present raw comparison accepts that reading too.

An alternative is to move the existing branch for 350 and above to the front of the chain. I prefer not to, because its `0` to `8.1` window is not tied to the target: it would stop a target of 350 up to about 18 degrees past its angle, but a target of 359 barely 1 degree past. It also uses different spring values, so the feel of the stop would depend on the angle. A single wrapped window avoids both problems.

The second problem is what a stop leaves behind. When the step is above 0.8 degrees, the stop sets `mRb.angularDrag` to 10, and it always sets the pin mass to 12 or 16 and the hinge spring to 8 with damper 0.6. The preparation in `ResetWheelData` looks up the pin's components but puts none of these values back. A second spin therefore begins with a braked wheel and a heavy pin.

As a concrete case, suppose the first spin stops at 1.3 degrees per step. It leaves angular drag 10 and pin mass 16, and the next `ResetWheelData` keeps both. With the change, the same call restores the drag that `Start` recorded and the pin mass, drag and spring recorded when the pin was first found. Later spins will probably feel livelier than they do now, and that is the intended difference.

The resting values have to come from the objects themselves, because they are most likely set in the scene and I should not guess constants for them. `Start` is the right moment for the wheel, since `mRb` is assigned there. The pin is found in `ResetWheelData`, so I record its values only when the body found differs from the one already held. Recording on every call would store the tuned values of the previous spin as the resting ones.

`ResetWheelData` might run before `Start`, since it is probably reached from an event handler as well as from the spin itself. The restore therefore skips the wheel while `mRb` is unset, which is safe because no spin can have braked it by then. The hinge is also checked before use, so a pin without one does not begin to fail earlier than it does now. If the pin is missing, the error message stays as it is and the earlier references are kept.

I put the stop sequence into `StopWheel` and the spring assignment into `SetHingeSpring`. `StopWheel` uses the values of the first window, because that is the only one that ever takes effect, so ordinary targets keep their braking. The hinge limits of 35 exist only in the unreachable branches, so they go with those branches and nothing has to restore them. `SetHingeSpring` still builds a fresh `JointSpring`, whereas the restore puts the whole recorded struct back.

Two smaller remnants belong to the same cleanup. In the 11 to 30 degree branch, the case for a step above 5 cannot occur inside a block that requires a step under 2, and the pin drag of 100 is overwritten with 0 before the branch ends. The last 10 degrees have no effective action today, so I leave them free of pushes and say so in a comment. The comment on the angle's range also needs correcting, because an unturned wheel reads 360, not 0.

A test should pin the stop window at targets 70, 350, 354, 355 and 359, with readings on both sides of zero. For 355, a reading of 0 gives `past` of exactly 5 and must not stop, while 1 must stop and 5 must not, because `past` is then 10. A second test should run two spins in a row and check that angular drag, pin mass, pin drag and hinge spring match their initial values when the second one starts. The feel of that second spin still has to be checked in play.

@@ -95,6 +95,18 @@
 	/// </summary>
 	private bool _setMass = false;
 
+	/// <summary>
+	/// Angular drag of the wheel before any spin has braked it, recorded in Start.
+	/// </summary>
+	private float _restWheelAngularDrag = 0;
+	/// <summary>
+	/// Mass, drag and hinge spring of the pin before any spin has tuned them, recorded when the
+	/// pin is first found.
+	/// </summary>
+	private float _restPinMass = 1.0f;
+	private float _restPinDrag = 0;
+	private JointSpring _restPinSpring;
+
 	[SerializeField]
 	private float wheelOldY = 20;
 	[SerializeField]
@@ -153,6 +165,8 @@
 	// Use this for initialization
 	void Start () {
 		mRb = GetComponent<Rigidbody>();
+		// Stopping a spin raises this value, so it is recorded before the first one.
+		_restWheelAngularDrag = mRb.angularDrag;
 		
 		// The int overload gives 0 to 358.
 		_wheelDegree = UnityEngine.Random.Range(0, 359);
@@ -383,6 +397,10 @@
 		_rotating = true;
 	}
 	
+	/// <summary>
+	/// Prepares the next spin: clears the flags, restarts the timer, picks the target angle, finds
+	/// the pin and puts the wheel and pin physics back to their resting values.
+	/// </summary>
 	void ResetWheelData()
 	{
 		_spinedWhell = false;
@@ -404,13 +422,22 @@
 		_firingPinObj = wedge ? wedge.gameObject : null;
 		if(_firingPinObj)
 		{
-			_firingPinRB = _firingPinObj.GetComponent<Rigidbody>();
+			Rigidbody pinBody = _firingPinObj.GetComponent<Rigidbody>();
 			_hingeJoint = _firingPinObj.GetComponent<HingeJoint>();
+			// A pin seen before may still carry the tuning of the last spin, so only a new one is
+			// recorded.
+			if(pinBody != _firingPinRB)
+			{
+				_firingPinRB = pinBody;
+				RecordPinRest();
+			}
 		}
 		else
 		{
 			Debug.LogError("is your fault!!!!!!!");
 		}
+
+		RestoreRestingPhysics();
 	}
 	
 	/// <summary>
@@ -447,12 +474,71 @@
 		return resultDegree;
 	}
 
+	/// <summary>
+	/// Stores the pin's untouched settings for RestoreRestingPhysics.
+	/// </summary>
+	void RecordPinRest()
+	{
+		if(_firingPinRB)
+		{
+			_restPinMass = _firingPinRB.mass;
+			_restPinDrag = _firingPinRB.drag;
+		}
+
+		if(_hingeJoint)
+			_restPinSpring = _hingeJoint.spring;
+	}
+
+	/// <summary>
+	/// Undoes the braking and pin tuning of the previous spin, so every spin starts alike.
+	/// </summary>
+	void RestoreRestingPhysics()
+	{
+		// Before Start has run there is no wheel body yet, and no spin can have braked it.
+		if(mRb)
+			mRb.angularDrag = _restWheelAngularDrag;
+
+		if(_firingPinRB)
+		{
+			_firingPinRB.mass = _restPinMass;
+			_firingPinRB.drag = _restPinDrag;
+		}
+
+		if(_hingeJoint)
+			_hingeJoint.spring = _restPinSpring;
+	}
+
+	void SetHingeSpring(float strength, float springDamper)
+	{
+		JointSpring hingeSpring = new JointSpring();
+		hingeSpring.spring = strength;
+		hingeSpring.damper = springDamper;
+		_hingeJoint.spring = hingeSpring;
+	}
+
+	/// <summary>
+	/// Holds the wheel at its current angle and ends the spin: a firmer hinge spring and a heavy
+	/// pin (16 if faster than 1.2 degrees per step, else 12) stop it, with extra angular drag above
+	/// 0.8. The next ResetWheelData takes these settings back.
+	/// </summary>
+	void StopWheel(float velocity)
+	{
+		if(velocity > 0.8f)
+			mRb.angularDrag = 10.0f;
+
+		SetHingeSpring(8.0f, 0.6f);
+		_firingPinRB.mass = velocity > 1.2f ? 16.0f : 12.0f;
+
+		_rotating = false;
+		EndSpinWheel();
+	}
+
 	void FixedUpdate(){
 		if(!_rotating)
 			return;
 		// Quaternion.Angle gives only 0 to 180, so the signs of w and z decide which way the wheel
 		// turned; with the final flip, a +90° z rotation gives 270 and a -90° one gives 90, always
-		// in [0, 360).
+		// in [0, 360]; an unturned wheel reads 360.
 		_wheelDegree = Quaternion.Angle(_transform.localRotation, _origin);
 		
 		if(_transform.localRotation.w< 0.0f)
@@ -539,34 +625,17 @@
 			// steps just update _lastDegree.
 			if(velocity < 2.0f)
 			{
-				// Degrees still to travel upward to the target, e.g. target 70 and current 40
-				// gives 30, and current 80 gives 350.
+				// Degrees still to travel upward to the target, and degrees already travelled past
+				// it. Both are wrapped into one turn, e.g. target 70 and current 40 give 30 and
+				// 330, and target 355 and current 1 give 354 and 6.
 				float differ = (_bonusWheelDegree - _wheelDegree+360)%360;
+				float past = (_wheelDegree - _bonusWheelDegree+360)%360;
 				
-				// Just past the target, the wheel is stopped: a firmer hinge spring and a heavy
-				// pin (16 if faster than 1.2, else 12) hold it.
-				if(_wheelDegree > (_bonusWheelDegree + 5)  &&
-				   _wheelDegree < (_bonusWheelDegree + 10) )
-				{
-					if(velocity  > 0.8f)
-						mRb.angularDrag = 10.0f;
-					
-					float weight = 12;
-					
-					if(velocity > 1.2)
-						weight = 16;
-					
-					JointSpring spring = new JointSpring();
-					
-					spring.damper = 0.6f;
-					spring.spring = 8.0f;
-					_hingeJoint.spring = spring;
-					_firingPinRB.mass = weight;
-					
-					
-					_rotating = false;
-					EndSpinWheel();
-					
+				// Just past the target, the wheel is stopped. Because the distance is wrapped, the
+				// window also works for targets whose window crosses 360.
+				if(past > 5.0f && past < 10.0f)
+				{
+					StopWheel(velocity);
 					return;
 				}
 				else if(differ > 90 && differ < 351)
@@ -576,10 +645,7 @@
 					mRb.AddForceAtPosition(new Vector3( -50.0f, -100, 0), vecPos);
 					_firingPinRB.mass = 0.1f;
 					
-					JointSpring spring = new JointSpring();
-					spring.damper = 0.15f;
-					spring.spring = 2.0f;
-					_hingeJoint.spring = spring;
+					SetHingeSpring(2.0f, 0.15f);
 					_firingPinRB.drag = 0;
 				}
 				else if(differ > 60 )
@@ -610,15 +676,12 @@
 				}
 				else if(differ > 10)
 				{
-					if(velocity > 5)
-						_firingPinRB.mass = 1.5f;
-					else if(velocity > 1.3f && differ < 20)
+					if(velocity > 1.3f && differ < 20)
 						_firingPinRB.mass = 0.5f;
 					else
 					{
 						// Within 11 to 30 degrees of the target at low speed, a small push is
 						// chosen by distance and speed, and the hinge spring is softened.
-						_firingPinRB.drag = 100;
 						_firingPinRB.mass = 0.1f;
 						if(differ > 15)
 						{
@@ -635,107 +698,13 @@
 								mRb.AddForceAtPosition(new Vector3(-5, -2, 0), vecPos);
 						}
 						
-						JointSpring spring = new JointSpring();
-						spring.damper = 0.1f;
-						spring.spring = 2.0f;
-						_hingeJoint.spring = spring;
+						SetHingeSpring(2.0f, 0.1f);
 						_firingPinRB.drag = 0;
 
 					}
 				}
-				else
-				{
-					float weight = 12;
-					if(velocity > 1.2f)
-						weight = 16;
-					
-					// Targets at 350 or more need a second window just above 0, because angles
-					// past 360 wrap to 0.
-					if(_bonusWheelDegree >= 350)
-					{
-						if((_wheelDegree > (_bonusWheelDegree + 2.1) &&  _wheelDegree < (_bonusWheelDegree + 10.1)) 
-						   ||(_wheelDegree > (0 )    && _wheelDegree < (8.1f)))
-						{
-							if(velocity  > 0.8f)
-								mRb.angularDrag = 10.0f;
-							
-							JointLimits limits = new JointLimits();
-							
-							limits.max = 35;
-							_hingeJoint.limits = limits;
-							
-							_firingPinRB.mass = weight;
-							
-							JointSpring spring = new JointSpring();
-							
-							spring.damper = 0.5f;
-							spring.spring = 7.0f;
-							_hingeJoint.spring = spring;
-							_rotating = false;
-							EndSpinWheel();
-							
-							return;
-						}
-					}
-					else if(_wheelDegree > (_bonusWheelDegree + 2) &&  _wheelDegree < (_bonusWheelDegree + 18))
-					{
-						
-						JointLimits limits = new JointLimits();
-						limits.max = 35;
-						_hingeJoint.limits = limits;
-						
-						JointSpring spring = new JointSpring();
-						spring.damper = 0.5f;
-						spring.spring = 7.0f;
-						_hingeJoint.spring = spring;
-						
-						if(velocity  > 0.8f)
-							mRb.angularDrag = 10.0f;
-						
-						_firingPinRB.mass = weight;
-						_rotating = false;
-						EndSpinWheel();
-						return;
-					}
-					
-					if(_wheelDegree > (_bonusWheelDegree + 8) &&  _wheelDegree < (_bonusWheelDegree + 15))
-					{
-						
-						if(velocity  > 0.8f)
-							mRb.angularDrag = 10.0f;
-						
-						JointSpring spring = new JointSpring();
-						spring.damper = 0.5f;
-						spring.spring = 7.0f;
-						_hingeJoint.spring = spring;
-						
-						_firingPinRB.mass = 20;
-						_rotating = false;
-						EndSpinWheel();
-						
-					}
-				}
-				
-				// Final stop check at under 1 degree per step just past the target, with a pin
-				// mass of 20.
-				if(velocity < 1.0f && _wheelDegree > (_bonusWheelDegree + 5.0f) &&  _wheelDegree < (_bonusWheelDegree + 10.0f))
-				{
-					float weight = 20;
-					if(velocity > 1.2)
-						weight  = 16;
-					
-					JointSpring spring = new JointSpring();
-					
-					spring.damper = 0.5f;
-					spring.spring = 7.0f;
-					_hingeJoint.spring = spring;
-					
-					_firingPinRB.mass = weight;
-					
-					_rotating = false;
-					EndSpinWheel();
-					return;
-				}
+				// No push is given over the last 10 degrees; the wheel coasts through them into the
+				// stop window above.
 				
 			}
 
